The white-balance chroma test contradicts itself. Its comment says the track bar always runs 5 above the number box, but after clicking −5 it expects the bar at 0 when it should be at 5. It never checks the box at that step, so the test can only pass on a form whose two controls have drifted apart.

The privacy-mask test has a similar gap. It checks only one corner on tab 2 and never shows that a value set on tab 2 stays there.

Both tests should check both sides of each link at every step, so a mismatch cannot go unnoticed.

The chroma test is built on one rule, spelled out in its own comment: the track bar runs 5 above the number box. It starts from box 0 and clicks +5, then expects bar 10 and box 5, which fits the rule. Next it clicks −5 and asserts only `Assert.Equal(0, trackBar.Value)`. By the same rule, box 5 minus 5 is box 0, and box 0 means bar 5. So the expected value at that step is wrong.

Walk the steps on a form that follows the documented offset. The fresh form shows box 0 and bar 5. After +5 it shows box 5 and bar 10, and both present assertions hold. After −5 it shows box 0 and bar 5. The present assertion wants bar 0, so a correct form fails here. The only way it passes is if the −5 handler moves the bar without the box, or resets the bar on its own. That is exactly the drift the test is meant to catch.

The number box is never checked at that step, which makes it worse. Even if someone "fixes" the form until the assertion goes green, nothing confirms that the box ended at 0. The fix is to expect 5 for the bar and add a check that the box is 0. Both controls are then pinned right after the −5 click.

The test also says "from 0" but never confirms the starting state. If the form opened with a different chroma value, the +5 step could still land on 5 and 10 only by accident, for instance from a stale value. I want two assertions before the first click: box 0 and bar 5. Those are the values the comment already promises for a fresh form. They also anchor the rule before any handler has run. The number box holds a decimal, and the existing `Assert.Equal(5, numericUpDown.Value)` already shows that an int literal against it infers the decimal overload. So `Assert.Equal(0, numericUpDown.Value)` compiles the same way.

The last step sets the bar to 4 and raises OnScroll by hand, then checks that the box becomes −1. Nothing checks the other direction. The box's change handler probably writes back to the bar, since setting the box to 3 moved the bar to 8. A wrong write-back could therefore move the bar away from where the scroll left it. The offset rule says box −1 belongs with bar 4, so I also assert that the bar is still 4. That completes the pair at every step: each action is followed by a check of the control it did not set directly.

I considered splitting this into separate facts, one per button or direction. Each step depends on the state the previous one left, though, and the comment tells the story as one sequence. Keeping one test with paired assertions reads better, and it still points to the exact step that breaks. I also leave the comment's examples as they are and add the −5 outcome and the fresh-form state to them. The comment and the assertions must say the same thing, and the −5 line was the one place they disagreed.

The privacy-mask test has the same one-sided weakness. On tab 1 it sets start X to 300 and end Y to 1000 and raises OnScroll for each. It only looks at the labels after switching away and back. If the scroll handler never updated the labels, the tab switch alone might refresh them, and the test would not notice. I add label checks right after the two scrolls, expecting "0300" and "1000". That is the four-digit zero padding the comment describes, so the scroll path is tested on its own.

On tab 2 the test checks start X and its label, which should be 0 and "0000". It ignores end Y, which is the corner that held 1000 on tab 1. If tab switching restored only some of the corners, end Y would keep showing 1000 on tab 2 and the test would pass. I add end Y 0 and its label "0000" there.

The test also only proves one direction of isolation. Tab 1's values survive a visit to tab 2, but only because tab 2 was never touched. If the form saved the current slider values into whichever tab it left, tab 2 would never have been written to. A test that writes nothing on tab 2 cannot tell a shared store from separate ones. So on tab 2 I scroll start X to 200 and check its label reads "0200". Then tab 1 must still give 300, 1000 and their labels, as the test already asserts. Going back to tab 2 must bring back 200 and "0200" with end Y still 0. I choose 200 because it lies below the 300 that the bar already accepts on tab 1, so it cannot hit an upper limit.

Take two example runs. Under the present lines, suppose a form writes tab 2's start X into tab 1's slot as well. Setting 200 on tab 2 is never done, so the test passes. Under the new lines, returning to tab 1 shows 200 where 300 is expected, and the test fails at that assertion. Now suppose a form forgets end Y when loading a tab. The present test passes, because end Y on tab 2 is unchecked. The new test fails when it expects 0 on tab 2 and finds 1000.

The exposure-mode and comparer tests stay as they are. The exposure test asserts what the mode handlers do, and I have no documented starting state there to build on. The comparer test's NumCheck handling already restores the switch in finally. No check is dropped or loosened anywhere. The one changed expectation, bar 0 becoming bar 5 after −5, is a correction to match the rule the test documents. Every other change adds assertions or comment text that matches them.

@@ -88,13 +88,18 @@
             {
                 TrackBar trackBar = Get<TrackBar>(form, "trackBar_WhiteBalance_chroma");
                 NumericUpDown numericUpDown = Get<NumericUpDown>(form, "numericUpDown_WhiteBalance_chroma");
-                // The track bar runs 5 above the number box. Clicking +5 from 0 gives box 5 and
-                // bar 10, box 3 gives bar 8, and bar 4 gives box -1.
+                // The track bar runs 5 above the number box, so a fresh form shows box 0 and bar 5.
+                // Clicking +5 from 0 gives box 5 and bar 10, and -5 brings them back to box 0 and
+                // bar 5. Box 3 gives bar 8, and bar 4 gives box -1. Both controls are checked after
+                // every step, so neither can drift from the other unnoticed.
+                Assert.Equal(0, numericUpDown.Value);
+                Assert.Equal(5, trackBar.Value);
                 Get<Button>(form, "button_WhiteBalance_chroma_plus5").PerformClick();
                 Assert.Equal(10, trackBar.Value);
                 Assert.Equal(5, numericUpDown.Value);
                 Get<Button>(form, "button_WhiteBalance_chroma_minus5").PerformClick();
-                Assert.Equal(0, trackBar.Value);
+                Assert.Equal(5, trackBar.Value);
+                Assert.Equal(0, numericUpDown.Value);
                 numericUpDown.Value = 3;
                 Assert.Equal(8, trackBar.Value);
                 trackBar.Value = 4;
@@ -102,6 +107,8 @@
                 // raised by hand.
                 Raise(trackBar, "OnScroll", EventArgs.Empty);
                 Assert.Equal(-1, numericUpDown.Value);
+                // Updating the box from the scroll must leave the bar where it was dragged.
+                Assert.Equal(4, trackBar.Value);
             }
         }
 
@@ -120,16 +127,30 @@
                 Raise(startX, "OnScroll", EventArgs.Empty);
                 endY.Value = 1000;
                 Raise(endY, "OnScroll", EventArgs.Empty);
-                // Tab 2 shows its own values, here zero. Going back to tab 1 must restore 300 and
-                // 1000 and their labels.
+                // The scroll itself updates the labels, before any tab switch.
+                Assert.Equal("0300", Get<Label>(form, "label_TrackBarValue_PrivacyMask_start_X").Text);
+                Assert.Equal("1000", Get<Label>(form, "label_TrackBarValue_PrivacyMask_end_Y").Text);
+                // Tab 2 shows its own values, here zero for both corners. A value scrolled in on
+                // tab 2 must stay with tab 2: going back to tab 1 must restore 300 and 1000 and
+                // their labels, and tab 2 must then bring back its own 200.
                 tabs.SelectedIndex = 2;
                 Assert.Equal(0, startX.Value);
+                Assert.Equal(0, endY.Value);
                 Assert.Equal("0000", Get<Label>(form, "label_TrackBarValue_PrivacyMask_start_X").Text);
+                Assert.Equal("0000", Get<Label>(form, "label_TrackBarValue_PrivacyMask_end_Y").Text);
+                startX.Value = 200;
+                Raise(startX, "OnScroll", EventArgs.Empty);
+                Assert.Equal("0200", Get<Label>(form, "label_TrackBarValue_PrivacyMask_start_X").Text);
                 tabs.SelectedIndex = 1;
                 Assert.Equal(300, startX.Value);
                 Assert.Equal(1000, endY.Value);
                 Assert.Equal("0300", Get<Label>(form, "label_TrackBarValue_PrivacyMask_start_X").Text);
                 Assert.Equal("1000", Get<Label>(form, "label_TrackBarValue_PrivacyMask_end_Y").Text);
+                tabs.SelectedIndex = 2;
+                Assert.Equal(200, startX.Value);
+                Assert.Equal(0, endY.Value);
+                Assert.Equal("0200", Get<Label>(form, "label_TrackBarValue_PrivacyMask_start_X").Text);
+                Assert.Equal("0000", Get<Label>(form, "label_TrackBarValue_PrivacyMask_end_Y").Text);
             }
         }
     }
